During the Desperate Struggle countdown the hero icon shakes by the same amount from the first second to the last, and the timer above the hero only drains. Nothing tells the player that the hero is about to die, which is when the remaining moments matter most. Make the closing stretch of the countdown clearly more urgent: stronger icon shaking, and a timer that shifts color and pulses, all building up towards the end. Designers should be able to tune this in the inspector or switch it off. A later struggle must start with the timer's normal look.

The countdown loop does two visible things per frame. On every other frame it throws the hero icon to a random offset around its saved position, and on every frame it sets the timer's fill to the remaining time divided by the full duration. The offset depends only on shakeMagnitude, so it carries no information about how much time is left. The fill does, but it is a plain linear drain, and a player watching the field easily misses the difference between a quarter full and nearly empty.

Numbers make this concrete. Take a 7 second countdown, the default shakeMagnitude of 20 and an icon saved at x = 100. With 3.5 seconds left the fill is 0.5 and the icon lands somewhere between 80 and 120. With 1.05 seconds left the fill is 0.15 and the icon still lands between 80 and 120. Color and size of the timer are never touched in the loop, so the two moments differ only in the fill.

What I want is one number that says how urgent the moment is, and to let every effect read it. I define a warning phase as the last share of the countdown, and an intensity that is 0 before that phase and climbs in a straight line to 1 as the time runs out. Shake, color and pulse then all build together, and none of them needs its own clock or its own threshold.

I make the phase a fraction of the countdown instead of a fixed number of seconds. The duration is a calculated value, so it can differ from one setup to another, and a fixed two seconds might be a short ending for one and most of the struggle for another. A fraction of 0.3 keeps the proportion: for 7 seconds it covers the last 2.1. It also gives designers a natural off switch, because a fraction of 0 leaves no warning phase at all.

The same example under the new lines, with the defaults I choose: at 3.5 seconds left the intensity is 0, so the icon still moves between 80 and 120 and the timer keeps its usual color and size. At 1.05 seconds left, half of the 2.1 second phase is gone and the intensity is 0.5. The shake factor of 2 is then half applied, which gives a magnitude of 30 and an icon between 70 and 130. The fill color is halfway to red, and a pulse can take the timer from its scale of 0.5 up to 0.5625. At the very end those become a magnitude of 40 and a peak scale of 0.625.

A sudden switch at a threshold would be simpler to write, and the loop could do it with a single comparison. I prefer the ramp because a jump in shake width or color at a fixed instant looks like a glitch, while a build-up reads as pressure. The ramp also solves a small problem with the pulse: its phase comes from Time.time, so it may be anywhere in its cycle when the warning starts, but as the pulse is scaled by the intensity it starts at no extra size and there is no visible snap.

The edges of the intensity need care. The loop subtracts the frame time before it uses the timer, so on the last pass the remaining time is usually a little below zero, which would push the ratio just past 1. I clamp the result so the effects never overshoot what the designer entered. A fraction of 0 would mean dividing by zero, so a warning phase without length returns 0 before the division is reached.

The timer object is created once and reactivated for later struggles, and this is the main trap in the change. As long as only the fill is altered, reuse is harmless, since the loop overwrites the fill anyway. Once color and scale change too, a second struggle could begin with a red, enlarged timer. I therefore record the normal scale and fill color in the branch that instantiates the object, where they are certain to be untouched. Recording them on every activation would risk saving a tinted look as the normal one.

All looks are computed from those recorded values, never from the current ones. Multiplying the current scale every frame would drift, and blending from the current color would race to red faster at higher frame rates. Deriving from a fixed base means that calling the same routine with an intensity of 0 is exactly the reset, so I need no separate restore routine that could fall out of step with the one that applies the effect.

That reset is needed in two places. After the loop the icon already returns to its saved position, but the timer is not hidden there, and the code goes on to the end-of-struggle work. If anything delays the rest, the timer would be frozen in the middle of a pulse and fully red, so it returns to normal together with the icon. The loop can also stop early because the battle state becomes battleOver, and the same lines cover that case. The other place is exitDesperateStruggle, which hides the timer when a struggle is cut short; there the look is restored just before the object is deactivated.

The present loop tolerates a timer without an Image by testing deathmarkTimerImage before setting the fill. I keep that tolerance: the fill color is recorded only if the Image is found, and the warning routine does nothing when either the timer object or its Image is missing. The icon shake does not depend on either, so it still grows in that case.

The shake expression moves into a small method of its own, because the loop body would otherwise mix the magnitude calculation with the offset arithmetic. The arithmetic keeps its form, including the z of 0 and the draw for x before the one for y, and the every-other-frame rhythm stays in the loop. The comment that promises an offset within shakeMagnitude is no longer true near the end, so it has to be reworded, and the summary at the top of the file should mention the new closing phase.

The new settings are public fields with initial values, so existing prefabs should pick up those values when they are loaded, and the warning is active without anyone touching an asset. That is a visible change and an intended one. Nothing public is renamed or altered. The battle tests add this passive by its string name at level 1 and equip it on a hero, and that keeps working, because neither the class name nor the way it is equipped changes.

A test should pin down four things. With more time left than the warning phase, the timer has its recorded color and scale and the icon stays within shakeMagnitude. Inside the phase, the color lies between normal and warning, and the icon stays within the raised magnitude. With the fraction at 0, nothing about the timer but the fill changes up to the end, and the icon stays within shakeMagnitude. And after a countdown that finishes, as well as after one ended through exitDesperateStruggle in the warning phase, the timer is back to its normal color and scale. The pulse depends on time, so a test should check its bounds and not an exact scale.

@@ -2,7 +2,9 @@
  * Lets each hero survive one fatal blow. A prioritized callback catches the death, sets the hero
  * to 0 HP, makes them invulnerable and starts a countdown that ends with a maximum-damage kill.
  * During the countdown the game slows, hero switching and casting are locked, the icon greys and
- * shakes, and a world-space timer drains. From level 3 an explosion scaled by the owner's magic
+ * shakes, and a world-space timer drains. In the last part of the countdown a warning builds up:
+ * the shaking grows while the timer changes color and pulses.
+ * From level 3 an explosion scaled by the owner's magic
  * hits the killer at once, and at level 5 stronger explosions hit random zombies at the end. A
  * finished stage ends any running struggle through exitDesperateStruggle without killing the hero.
  */
@@ -61,6 +63,21 @@
     public Vector3 smiteOffset;
     public float shakeMagnitude = 20;
 
+    [Header("Countdown Warning")]
+    // Share of the countdown, counted from its end, in which the warning builds up. With 0.3 a
+    // 7 s countdown warns during its last 2.1 s. 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float warningFraction = 0.3f;
+    // Factor on shakeMagnitude at the very end of the countdown, so a magnitude of 20 with a
+    // factor of 2 grows to 40.
+    public float warningShakeFactor = 2f;
+    // Color of the timer fill at the very end of the countdown.
+    public Color warningTimerColor = Color.red;
+    // How much larger a pulse makes the timer at the very end of the countdown, as a fraction of
+    // its normal size.
+    public float warningPulseSize = 0.25f;
+    public float warningPulsesPerSecond = 3f;
+
     /// <summary>
     /// dieingHero, dieingHIcon and the timer instance are shared by the countdown coroutine and
     /// exitDesperateStruggle. A non-null dieingHero marks a struggle in progress.
@@ -68,6 +85,13 @@
     protected Hero dieingHero;
     protected UIHeroIconInBattle dieingHIcon;
     private Vector3 dieingHeroIconPosition;
+
+    /// <summary>
+    /// Look of the timer outside the warning, recorded when the timer object is created. The
+    /// object is reused, so the warning always starts from these values and returns to them.
+    /// </summary>
+    private Vector3 deathmarkTimerNormalScale;
+    private Color deathmarkTimerNormalColor;
 
     public override int Level {
         get {
@@ -93,6 +117,13 @@
                                                     true);
 
             deathMarkTimerInstance.transform.localScale = Vector3.one * .5f;
+
+            // Recorded only here, while the new object is certain to be untouched by a warning.
+            deathmarkTimerNormalScale = deathMarkTimerInstance.transform.localScale;
+            Image timerFill = deathMarkTimerInstance.transform.GetChild(0).GetComponent<Image>();
+            if (timerFill != null) {
+                deathmarkTimerNormalColor = timerFill.color;
+            }
         }
         // The fill image comes from the timer's first child, and the countdown drains it.
         deathmarkTimerImage = deathMarkTimerInstance.transform.GetChild(0).GetComponent<Image>();
@@ -195,6 +226,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Strength of the warning for the given remaining seconds: 0 before the warning phase, then
+    /// rising evenly to 1 at the end. With a 7 s countdown and a fraction of 0.3, 1.05 s
+    /// remaining give 0.5.
+    /// </summary>
+    private float getWarningIntensity(float remainingTime) {
+        float warningDuration = calculatedDuration * warningFraction;
+        if (warningDuration <= 0f || remainingTime >= warningDuration) {
+            return 0f;
+        }
+        // The last frame of the countdown can leave the remaining time slightly below 0.
+        return Mathf.Clamp01(1f - remainingTime / warningDuration);
+    }
+
+    /// <summary>
+    /// Moves the icon to a random offset around its saved position. The offset stays within
+    /// shakeMagnitude at intensity 0 and within shakeMagnitude * warningShakeFactor at 1.
+    /// </summary>
+    private void shakeDieingHeroIcon(float warningIntensity) {
+        float magnitude = shakeMagnitude * Mathf.Lerp(1f, warningShakeFactor, warningIntensity);
+        dieingHIcon.icon.transform.localPosition = new Vector3(
+            (dieingHeroIconPosition.x - magnitude + Random.Range(0, magnitude * 2)),
+            (dieingHeroIconPosition.y - magnitude + Random.Range(0, magnitude * 2)),
+            0);
+    }
+
+    /// <summary>
+    /// Tints and pulses the timer according to the intensity. An intensity of 0 gives the timer
+    /// its normal color and size, so it also serves as the reset.
+    /// </summary>
+    private void updateTimerWarning(float warningIntensity) {
+        if (deathMarkTimerInstance == null || deathmarkTimerImage == null) {
+            return;
+        }
+
+        deathmarkTimerImage.color = Color.Lerp(deathmarkTimerNormalColor, warningTimerColor, warningIntensity);
+
+        // The absolute sine peaks warningPulsesPerSecond times a second. Scaling it by the
+        // intensity lets the pulse grow from nothing, wherever in its cycle it starts.
+        float pulse = Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI * warningPulsesPerSecond));
+        deathMarkTimerInstance.transform.localScale = deathmarkTimerNormalScale * (1f + warningPulseSize * warningIntensity * pulse);
+    }
+
     IEnumerator counterCoroutine() {
         // Start effect
         dieingHero.MyGameObject.GetComponent<EffectableObject>().PushColorChange(dieingColorMod);
@@ -227,22 +301,23 @@
         int shakeFrequency = 0;
         while (timer > 0 && SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.battleOver) {
             timer -= Time.deltaTime;
-            // On every other frame, the icon jumps to a new random offset within shakeMagnitude of
-            // its saved position.
+            float warningIntensity = getWarningIntensity(timer);
+            // On every other frame, the icon jumps to a new random offset around its saved
+            // position. The offsets get wider during the warning phase.
             if (shakeFrequency % 2 == 0) {
-                dieingHIcon.icon.transform.localPosition = new Vector3(
-                    (dieingHeroIconPosition.x - shakeMagnitude + Random.Range(0, shakeMagnitude * 2)),
-                    (dieingHeroIconPosition.y - shakeMagnitude + Random.Range(0, shakeMagnitude * 2)),
-                    0);
+                shakeDieingHeroIcon(warningIntensity);
             }
             ++shakeFrequency;
             if (deathmarkTimerImage != null) {
                 deathmarkTimerImage.fillAmount = timer / calculatedDuration;
             }
+            updateTimerWarning(warningIntensity);
             yield return null;
         }
-        // Once shaking stops, the icon goes back to its saved position.
+        // Once shaking stops, the icon goes back to its saved position. The timer is still shown
+        // at this point, so it must not stay frozen in the middle of a pulse.
         dieingHIcon.icon.transform.localPosition = dieingHeroIconPosition;
+        updateTimerWarning(0f);
 
         //End the effect
         LevelLogic level = SingleInstance<BattleController>.Instance.CurrentStage;
@@ -296,6 +371,8 @@
             dieingHero.MyGameObject.GetComponent<EffectableObject>().RemoveColorChange(dieingColorMod.name);
             dieingHero.MyGameObject.GetComponent<DamagableHeroLogic>().ExitInvulnerable();
             if (deathMarkTimerInstance != null) {
+                // The struggle may end in the middle of the warning, and the timer is reused.
+                updateTimerWarning(0f);
                 deathMarkTimerInstance.SetActive(false);
             }
             dieingHero = null;
